An answer to a LogSetLevel request only exposes Result, and Result is false both when the other side says the request failed and when the answer has no result field at all. Code that receives an answer cannot tell a real failure from a reply that says nothing, so it may report a failure nobody stated. Let callers distinguish applied, failed and unreported. Also give those who need the level to be in force a single call that throws an invalid-operation error saying which of the two other cases occurred. Result must keep its present values.

Result is the only thing this class tells a receiver about how the request went. Its getter fetches the field named "result" from the native packet and returns value != null && System.Convert.ToBoolean(value). The null check stops the conversion from running on an absent field, but it also folds that absence into the same false that an explicit negative flag gives. The comment beside it says so openly: a missing field reads as false.

That is a reasonable default for a yes-or-no question, but it loses information the getter already has in hand. A false flag is a statement by whoever answered. A missing flag is no statement, and probably points to a malformed answer or to a peer that does not fill the field in. A caller may want to retry, warn or give up differently in the two cases, and today it has nothing to branch on.

Two inputs show it. If the field comes back as null, the present getter stops at the first operand and yields false. If it comes back as a boxed 0, the conversion runs and also yields false. With the new property, the null gives Unreported and the boxed 0 gives Failed, while Result stays false for both. A boxed 1 gives Applied, and Result is true as it is now.

I considered turning Result into a nullable bool, which would carry the same three states. That changes the type of a public property, and any caller that writes it straight into a condition would stop compiling. A separate HasResult flag would be compatible, but each caller would have to remember to read two properties in the right order, and each read would fetch the native field again. One property with three named values puts the distinction in a single read and makes the forgotten case hard to overlook in a switch.

So I add an enum, LogSetLevelOutcome, beside the class, and an Outcome property that does the native read once and classifies it. Result then becomes a comparison of Outcome with Applied. Keeping one reader matters, because two copies of the lookup and conversion could drift apart until Result and Outcome disagree about the same packet. Unreported comes first in the enum, so a default-initialised variable claims neither success nor failure. I choose Failed rather than a word like refused, since the flag does not say why the level was not set.

The second need is the caller for whom anything but success is an error. Each of them would otherwise write the same branch and choose its own wording. EnsureApplied returns quietly for Applied and throws InvalidOperationException in the other two cases, with a message that says either that the result is false or that the answer carries none. The same exception type serves both, because a caller that wants to branch on the cause can read Outcome. The default arm covers Unreported, so an outcome added later would also throw and not pass as success.

The conversion itself must not change. Convert.ToBoolean accepts more than numbers, and for a value it cannot convert it throws. Outcome lets that exception through just as Result does now, and EnsureApplied will too. Mapping such a value to Unreported would be wrong, because the field is present, and it would quietly change what Result does with it.

On the building side nothing has to move. The public constructor takes a plain bool, so an answer made there always intends a definite flag, and Unreported is a state met only when reading. I extend its summary to say how the two values read back, and the opening comment of the file gets a sentence on the new members. The packet table registers LogSetLevelAnswer.Create for this type, and Create keeps its signature, so answers made through that entry gain the new members with no change there.

A test should pin down the three states together with the old property: an answer built with true gives Applied and Result true, one built with false gives Failed and Result false, and a native answer without the field gives Unreported and Result false. EnsureApplied should return for the first and throw for the other two, with different messages. The third case needs a native packet that lacks the field, and how to produce one from a test still has to be checked, since the public constructor always takes a flag.

@@ -1,6 +1,8 @@
 /*
  * Answers a LogSetLevel request with a single result flag. The public constructor builds the
  * native answer from the request's native packet and the flag, and Result reads the flag back.
+ * Outcome also tells an answer without the flag from one whose flag is false, and EnsureApplied
+ * throws unless the flag is true.
  * Create and the internal constructors wrap answers that already exist natively or as another
  * Packet.
  */
@@ -8,25 +10,69 @@
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// What an answer says about its LogSetLevel request.
+    /// </summary>
+    public enum LogSetLevelOutcome
+    {
+        // The answer has no result field, so it says nothing either way.
+        Unreported,
+        // The result field is present and false.
+        Failed,
+        // The result field is present and true.
+        Applied
+    }
+
     public class LogSetLevelAnswer : LogSetLevel
     {
-        public unsafe bool Result
+        public bool Result
         {
-            // A missing field reads as false. Otherwise Convert.ToBoolean maps a boxed 0 to false
-            // and any other number to true.
-            get { var value = cppWrapper.NativeMethods.Spark_Protocol_Packet_Ipc_Packet_GetField(m_packet, "result"); return value != null && System.Convert.ToBoolean(value); }
+            // A missing field reads as false here; Outcome keeps the two cases apart.
+            get { return Outcome == LogSetLevelOutcome.Applied; }
+        }
+
+        public unsafe LogSetLevelOutcome Outcome
+        {
+            get
+            {
+                var value = cppWrapper.NativeMethods.Spark_Protocol_Packet_Ipc_Packet_GetField(m_packet, "result");
+                if (value == null)
+                {
+                    return LogSetLevelOutcome.Unreported;
+                }
+                // Convert.ToBoolean maps a boxed 0 to false and any other number to true.
+                return System.Convert.ToBoolean(value) ? LogSetLevelOutcome.Applied : LogSetLevelOutcome.Failed;
+            }
         }
 
         internal static unsafe Spark.Protocol.Interop.Packet.Ipc.Packet Create(global::Record093* packet) { return new LogSetLevelAnswer((Spark.Protocol.cppWrapper.Packet.Ipc.LogSetLevelAnswer*)packet); }
 
         // Methods
+        /// <summary>
+        /// Returns only if the answer says the level was applied. Otherwise throws an
+        /// InvalidOperationException whose message tells a false result from a missing one.
+        /// </summary>
+        public void EnsureApplied()
+        {
+            switch (Outcome)
+            {
+                case LogSetLevelOutcome.Applied:
+                    return;
+                case LogSetLevelOutcome.Failed:
+                    throw new System.InvalidOperationException("The LogSetLevel request failed: the result in the answer is false.");
+                default:
+                    throw new System.InvalidOperationException("The LogSetLevel answer carries no result.");
+            }
+        }
+
         unsafe internal LogSetLevelAnswer(Spark.Protocol.cppWrapper.Packet.Ipc.LogSetLevelAnswer* packet) : base((Spark.Protocol.cppWrapper.Packet.Ipc.LogSetLevel*) packet)
         {
         }
 
         /// <summary>
         /// request must carry a live native packet, because its m_packet goes straight to the
-        /// native constructor. result is marshalled as a one-byte bool.
+        /// native constructor. result is marshalled as a one-byte bool; true reads back from
+        /// Outcome as Applied and false as Failed.
         /// </summary>
         unsafe public LogSetLevelAnswer(LogSetLevel request, [MarshalAs(UnmanagedType.U1)] bool result) : base((Spark.Protocol.cppWrapper.Packet.Ipc.LogSetLevel*) null)
         {
